Several scene-flow behaviours are each checked at only one setting or in only one direction. The splash timing is tried only with splashTime 2. The pause handling of the fade is tried only for a fade-out, and its speed only at 2. A scene change through the manager is tried only while the level is still streaming. The volume keys are only stepped downward, and the overlay timer is never shown to restart when a second key follows.

Extend the tests so these flows are pinned for other timings, speeds, directions and key sequences, without loosening any existing check.

The scene-flow tests drive the engine frame by frame and check what each frame drew, which levels got built and which objects survive. Each flow is exercised at one point only. The splash test sets gui.splashTime = 2 and then runs to exactly 1.9 s and 2.1 s, as a fixed 1.9f and 0.2f. That proves the switch happens around two seconds, but it does not prove the switch follows splashTime. A splash hard-wired to two seconds would pass just as well.

I want that case to be a theory over splashTime. The run that stops 0.1 s before the switch becomes Run(splashTime - 0.1f). The following Run(0.2f) already straddles the switch whatever the value, so it stays. The parameter is an int, because the test assigns it straight to gui.splashTime, and the current literal 2 compiles into that field. For 3, Run(2.9f) divides to just under or just over 29 frames, and Run rounds, so it gives 29 frames. I keep 2 so the original case is still covered, and add 3 and 4. The comment that speaks of "splashTime 2" and "1.9 s" becomes untrue, so it has to say the same thing relative to splashTime.

While the splash is fading out, the test already asserts that Title has not been built. It never checks that the splash object is still there at that point, only that it is gone after the load. One extra Assert.True(splash) beside Assert.False(titleBuilt) pins that the object goes with the load and not earlier.

The fade overlay test shows alpha as speed times elapsed time: speed 2 over 0.25 s gives 0.5. For a fade-out, alpha then holds at 1 once completed. Only speed 2 is tried, and the 0.25 s frames make every value come out round. A fade that ignored speed and always took half a second would pass.

I add a theory over speeds 0.5, 1 and 4 that runs a triggered FadeOut through Run(0.3f), which is three frames of 0.1 s. The expected alpha is Math.Min(1, speed * 0.3f), and completion is expected exactly when speed * 0.3f reaches 1. The three speeds give these results:
- Speed 0.5 gives alpha 0.15 and is not completed.
- Speed 1 gives 0.3 and is not completed.
- Speed 4 gives 1.2, which is held at 1 and completed.

Today's test shows that a completed FadeOut is still drawn at alpha 1, so Single() is safe in all three cases.

The pause handling has the same one-sidedness. The test pauses a FadeOut with Time.timeScale = 0, shows it frozen at 0.5, then sets runWhenPaused and sees 0.7 after a 0.1 s frame. A FadeIn is never paused. The existing FadeIn half of that test only shows 0.5 after 0.25 s at speed 2, and after that completion with nothing drawn.

A fade-out ends held at alpha 1, so a fade-in runs the other way, from 1 towards 0. That is why it is also 0.5 after a quarter second at speed 2, which is symmetric. The new fact sets FadeIn explicitly and checks that alpha stays at 0.5 in a paused frame and that the fade is not completed. With runWhenPaused it moves to 0.5 − 2 × 0.1 = 0.3 after a 0.1 s frame, and after another 0.2 s it completes and stops drawing. That mirrors the fade-out checks in the opposite direction, so a pause bug that only affects one branch cannot hide.

The manager-driven scene change is tested only with a level at 50% that later reaches 1, and only with LoadScene("Game", true), which removes the music. There is no case where the level is already fully available and the music should survive.

I can read the timing off the existing test. Once progress becomes 1, FadeOut is reached within 0.5 s, and the build happens within another 0.7 s. A new fact gives the level progress 1 from the start and calls LoadScene("Game") without the flag, with a SceneManager and a SceneTransition on a Title object. It expects the same timing from the first frame: FadeOut after 0.5 s with Game not yet built, then the build after 0.7 s more. By then the Title object is gone, while the MenuMusic and its AudioSource remain. That last part agrees with the music test, where a plain object disappears on load and the music object stays.

For the volume test, the present fact steps down, mutes, unmutes and stops at 0. Upward steps are only seen as a single RightBracket that lands on 1. That could be a clamp or simply the starting value.

Right after the "Six steps down from 0.5 stop at 0" check, I press RightBracket three times and expect 0.3 within three decimal places. Then I press it ten more times and expect 1, the upper clamp. The fact's last key is now the tenth RightBracket, and the overlay timing that follows is measured from that key. So the closing comment about 4.8 s and 5.1 s after the last key stays true.

I deliberately do not assert the displayed digits for these intermediate values. Whether 0.3 prints as "3" depends on how the display rounds, and that is not what these steps are about.

The overlay timer needs its own fact. The current test only proves the overlay disappears about five seconds after a key, never that a second key restarts the count.

The new fact first runs one frame with no key pressed and expects nothing drawn. It then presses RightBracket, so the volume is known to be 1, and runs 3 s. Then it presses LeftBracket and runs 4.8 s. That is 7.9 s after the first key, so the overlay would already be gone if the timer were not restarted, and it must still show "Volume". The volume is 0.9 at that point. A final Run(0.3f) brings it past the 5 s limit measured from the second key, and the drawn list is empty.

The header comment lists how tests are built. I extend it to say that some cases are theories repeating a flow over several timings or speeds, so a reader knows why those methods take parameters.

Nothing here changes Run, Shows or Press, of which other test files call Run and Shows. No existing assertion is removed or weakened: the splash case still covers splashTime 2, and every other original check stands exactly as it was.

@@ -2,8 +2,9 @@
  * Tests for scene flow that step a simulated engine frame by frame and check what each frame drew,
  * which levels got built and which objects still exist. Each test sets up its levels and
  * components, drives time with Run, RunFrame or Press, then asserts on Engine.drawn, on component
- * fields or on objects' truth values. The constructor resets the engine first, so tests that add
- * levels and objects do not see each other's leftovers.
+ * fields or on objects' truth values. Some cases are theories that repeat one flow over several
+ * timings or speeds. The constructor resets the engine first, so tests that add levels and objects
+ * do not see each other's leftovers.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,28 +38,33 @@
 		return Engine.drawn.Any(d => d.text == text);
 	}
 
-	[Fact]
-	public void SplashShowsLogoThenFadesOutToTitle()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void SplashShowsLogoThenFadesOutToTitle(int splashTime)
 	{
 		bool titleBuilt = false;
 		Engine.levels.Add(new Level { name = "Title", progress = 1, build = () => titleBuilt = true });
 		GameObject splash = new GameObject("Splash");
 		SplashGUI gui = splash.AddComponent<SplashGUI>();
-		gui.splashTime = 2;
+		gui.splashTime = splashTime;
 		gui.logo = blank;
 		SceneTransition fade = splash.AddComponent<SceneTransition>();
 		fade.triggered = true;
 		splash.AddComponent<SceneManager>();
 
-		// With splashTime 2, the logo is still up at 1.9 s and the fade has turned to FadeOut by
-		// 2.1 s, while Title is built only once that fade ends.
-		Run(1.9f);
+		// The logo is still up 0.1 s before splashTime and the fade has turned to FadeOut 0.1 s
+		// after it, while Title is built only once that fade ends.
+		Run(splashTime - 0.1f);
 		Assert.Contains(Engine.drawn, d => d.image == blank);
 		Assert.True(Shows("Presents"));
 		Assert.Equal(TransitionType.FadeIn, fade.transitionType);
 		Run(0.2f);
 		Assert.Equal(TransitionType.FadeOut, fade.transitionType);
 		Assert.False(titleBuilt);
+		// The splash object stays through the fade-out and goes only with the load.
+		Assert.True(splash);
 		Run(1.2f);
 		Assert.True(titleBuilt);
 		// A destroyed object converts to false, so this checks that the splash object was removed
@@ -99,6 +105,31 @@
 	}
 
 	[Fact]
+	public void SceneChangeToLoadedLevelFadesAtOnceAndKeepsMusic()
+	{
+		bool gameBuilt = false;
+		Engine.levels.Add(new Level { name = "Game", progress = 1, build = () => gameBuilt = true });
+		GameObject title = new GameObject("Title");
+		title.AddComponent<SceneManager>();
+		SceneTransition fade = title.AddComponent<SceneTransition>();
+		MenuMusic music = new GameObject("Music").AddComponent<MenuMusic>();
+		AudioSource source = music.gameObject.AddComponent<AudioSource>();
+
+		// The level is already complete, so the fade starts on the first frame, with the same
+		// timing as after streaming ends.
+		SceneManager.LoadScene("Game");
+		Run(0.5f);
+		Assert.Equal(TransitionType.FadeOut, fade.transitionType);
+		Assert.False(gameBuilt);
+		Run(0.7f);
+		Assert.True(gameBuilt);
+		Assert.False(title);
+		// Without true the music and its source outlive the load.
+		Assert.True(music);
+		Assert.True(source);
+	}
+
+	[Fact]
 	public void SceneChangeWithoutManagerLoadsAtOnceKeepingMusicUnlessAsked()
 	{
 		bool titleBuilt = false;
@@ -148,6 +179,47 @@
 		Engine.RunFrame(0.2f);
 		Assert.True(fade.completed);
 		Assert.Equal(1, Engine.drawn.Single().color.a);
+	}
+
+	[Fact]
+	public void FadeInPausesUnlessRunWhenPausedAndStopsDrawingWhenDone()
+	{
+		SceneTransition fade = new GameObject("Fade").AddComponent<SceneTransition>();
+		fade.transitionTexture = blank;
+		fade.transitionType = TransitionType.FadeIn;
+		fade.triggered = true;
+		fade.speed = 2;
+		Engine.RunFrame(0.25f);
+		Assert.Equal(0.5f, Engine.drawn.Single().color.a, 3);
+		Time.timeScale = 0;
+		Engine.RunFrame(0.25f);
+		Assert.Equal(0.5f, Engine.drawn.Single().color.a, 3);
+		Assert.False(fade.completed);
+		fade.runWhenPaused = true;
+		Engine.RunFrame(0.1f);
+		// A fade-in runs from 1 towards 0, so 0.5 - 2 × 0.1 = 0.3.
+		Assert.Equal(0.3f, Engine.drawn.Single().color.a, 3);
+		Engine.RunFrame(0.2f);
+		Assert.True(fade.completed);
+		Assert.Empty(Engine.drawn);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(4f)]
+	public void FadeOutAlphaScalesWithSpeedAndHoldsAtOne(float speed)
+	{
+		SceneTransition fade = new GameObject("Fade").AddComponent<SceneTransition>();
+		fade.transitionTexture = blank;
+		fade.transitionType = TransitionType.FadeOut;
+		fade.triggered = true;
+		fade.speed = speed;
+		Run(0.3f);
+		// Alpha is speed × 0.3 s, held at 1 once the fade completes.
+		float expected = System.Math.Min(1, speed * 0.3f);
+		Assert.Equal(expected, Engine.drawn.Single().color.a, 3);
+		Assert.Equal(speed * 0.3f >= 1, fade.completed);
 	}
 
 	[Fact]
@@ -223,6 +295,13 @@
 			Press(KeyCode.LeftBracket);
 		// Six steps down from 0.5 stop at 0.
 		Assert.Equal(0, AudioListener.volume);
+		for (int i = 0; i < 3; i++)
+			Press(KeyCode.RightBracket);
+		Assert.Equal(0.3f, AudioListener.volume, 3);
+		for (int i = 0; i < 10; i++)
+			Press(KeyCode.RightBracket);
+		// Ten steps up from 0.3 stop at 1.
+		Assert.Equal(1, AudioListener.volume, 3);
 		Run(4.8f);
 		Assert.True(Shows("Volume"));
 		Run(0.3f);
@@ -230,6 +309,25 @@
 		Assert.Empty(Engine.drawn);
 	}
 
+	[Fact]
+	public void VolumeOverlayHiddenUntilKeyAndRestartsTimerOnEachKey()
+	{
+		new GameObject("Volume").AddComponent<VolumeControl>();
+		Engine.RunFrame(0.1f);
+		Assert.Empty(Engine.drawn);
+		Press(KeyCode.RightBracket);
+		Assert.Equal(1, AudioListener.volume);
+		Run(3);
+		Assert.True(Shows("Volume"));
+		Press(KeyCode.LeftBracket);
+		Run(4.8f);
+		// 7.9 s after the first key the overlay is still up, because the second key restarted it.
+		Assert.True(Shows("Volume"));
+		Assert.Equal(0.9f, AudioListener.volume, 3);
+		Run(0.3f);
+		Assert.Empty(Engine.drawn);
+	}
+
 	static void Press(KeyCode key)
 	{
 		// The key only takes effect in the frame that follows, which also moves the overlay timer
